When the last visible calculatable on a worksheet is looked up, one hidden calculatable can rule out the whole item that holds it. If the last child of a plot or collapsed area, or the last calculatable embedded in a text item, is hidden from calculation, its earlier siblings that are not hidden are ignored and the search moves to the item before. The lookup should settle on the last calculatable that is not hidden. Asking a single item for its calculatable should likewise never give a hidden one, and should give null when nothing else qualifies.

GetLastVisibleCalculatable asks GetCalculatableFromVisibleWhiteBoardItem for one calculatable per item, then tests that single answer with IsCalculableHiddenFromCalculationContext. If the answer is hidden, the search goes on to the previous item. That is right when the item is itself a calculatable, because there is nothing else in it to offer. It is wrong when the item holds several, because the caller only hears about one of them and has no way to ask for the next best.

Three branches of the per-item method choose their answer without looking at the hidden state. The plot branch takes CalculatableChildren.LastOrDefault(), the collapsed-area branch returns the same expression directly, and the rich text branch returns the first ICalculatable it meets in the reversed EmbeddedObjects. Each commits to the last candidate before anyone asks whether it counts. The expanded-area branch does filter, but it filters the result of a recursive call, so a plot or text item nested in an expanded area suffers from the same early choice one level down.

Take a plot whose calculatable children are A and B, in that order, where only B is hidden, with an ordinary equation E sorted just before the plot. Today the plot branch returns B, the caller rejects B, and the search moves to E. A is never considered, although it is in the plot and not hidden. With the hidden test applied while the child is being chosen, the plot branch passes over B, returns A, and the search ends there.

The rich text case has the same shape. For embedded calculatables c1 and c2 with c2 hidden, the loop reaches c2 first, sees that it is a calculatable in a text item that is in view, and returns it, so the caller discards the whole text item. With the hidden state in that condition, c2 fails, the loop carries on to c1, and c1 is the answer. The in-view test stays on the text item, as it is now, because the embedded objects are not tested separately.

The cause is that the decision is split: the method that sees all the candidates does not apply the rule, and the code that applies the rule sees only one candidate. I want the rule to live where the candidates are. GetCalculatableFromVisibleWhiteBoardItem then has a simple contract: it returns a calculatable that is not hidden, or null. Both places that consume its result only need a null check, and the second hidden test there goes away because it can no longer reject anything.

One alternative is to leave the method alone and have the callers dig into the children when they receive a hidden answer. That would repeat the plot, collapsed-area and text distinctions in the page loop and again in the expanded-area loop, which is more code for a weaker result. Another is to return every candidate as a sequence and let the caller filter. That changes the shape of a public method for no gain, since callers only want the last usable one.

For the contract to be true, the first branch has to follow it too. An item that is itself an ICalculatable is returned today whether hidden or not. I make it return null when hidden and stop there, without going on to the container or text checks. For GetLastVisibleCalculatable this changes nothing: a hidden item was skipped before and is skipped now. A direct caller of the per-item method would notice null where it used to receive a hidden calculatable, which is why the method gets a summary that says so. Whether any such caller exists beyond the search itself is something I still have to check.

The plot and collapsed-area branches need the same selection, so I put it in one small private method that takes the ICalculatableContainer and uses LastOrDefault with a predicate. It reuses IsCalculableHiddenFromCalculationContext, so a child that does not implement ICalculationHideableChild still counts as not hidden. The predicate also passes over null children, so a null in last position cannot mask a usable one. It does not test whether a child is in view, because neither branch does so at present and that is a separate question.

If every child is hidden, the two branches differ slightly. A collapsed area returns null, and the search moves to the previous item, as it effectively does today. A plot finds no child and falls through, which is what a plot without children already does. If that plot is also a collapsible area, the following branch gets a chance to search it by its whiteboard items. Anything found there must itself be not hidden, so the fall-through cannot bring a hidden calculatable back.

Some behaviour is deliberately left as it is. Aggregate containers are still excluded from the container branch, the expanded area is still walked from its last item backwards with an in-view test on each, and the page loop keeps its order. When the last candidate is not hidden, the plot, collapsed-area and text branches choose the same object as before.

The visible effect reaches the model, since the user action code assigns the result of GetLastVisibleCalculatable to the model's LastVisibleCalculatable. In the plot example that property becomes A instead of E. A comes later on the worksheet than E, so whatever works up to that point probably now covers the plot's usable child as well, which fits the purpose of the name.

Tests should pin down the mixed case for each holder: a plot, a collapsed area and a text item, each with a usable calculatable followed by a hidden one, expecting the usable one. The collapsed area should also be tried inside an expanded area, to cover the recursion. Next come the all-hidden cases, expecting null from the collapsed area and the text item, and the search carrying on to the item before. Last, a hidden item that is itself calculatable should give null from the per-item method, and one that does not implement the hideable interface should still be returned.

@@ -712,9 +712,10 @@
                     if (item != null && VisualHelper.IsItemInView(item, wc))
                     {
                         var calculatable = GetCalculatableFromVisibleWhiteBoardItem(item, wc);
-                        // Calculatables marked as hidden from the calculation context are skipped,
-                        // and the search moves to the previous item.
-                        if (calculatable != null && !IsCalculableHiddenFromCalculationContext(calculatable))
+                        // Calculatables hidden from the calculation context are already passed over
+                        // inside the item. Null means that the item has nothing usable, and the
+                        // search moves to the previous item.
+                        if (calculatable != null)
                         {
                             return calculatable;
                         }
@@ -725,15 +726,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the last calculatable that the given whiteboard item offers to the calculation
+        /// context, or null when it offers none. A calculatable that is hidden from the
+        /// calculation context is never returned.
+        /// </summary>
         public ICalculatable GetCalculatableFromVisibleWhiteBoardItem(IWhiteboardItem item, IWorksheetControl wc)
         {
-            // If the whiteboard item is calculatable, then return it
+            // If the whiteboard item is calculatable, then return it unless it is hidden
             var itemCalc = item as ICalculatable;
-            // A calculatable item is returned as it is, before any container or embedded-text
-            // checks, and without the hidden check that callers apply themselves.
+            // A calculatable item settles the answer here, before any container or embedded-text
+            // checks. A hidden one gives null, and nothing inside it is searched.
             if (itemCalc != null)
             {
-                return itemCalc;
+                return IsCalculableHiddenFromCalculationContext(itemCalc) ? null : itemCalc;
             }
             // Otherwise, check if it is a calculatable container
             var containerCalc = item as ICalculatableContainer;
@@ -741,13 +747,13 @@
             // which returns null for them unless they also carry embedded objects.
             if (containerCalc != null && !(containerCalc is ICalculatableAggregate))
             {
-                // Return last calculatable child if the container is a plot
+                // Return last calculatable child that is not hidden if the container is a plot
                 if (containerCalc is Valbeza.Controls.Plots.IPlotControl || containerCalc is Valbeza.Controls.Plots.IPlotControl<Valbeza.Controls.Plots.XyzEquation>)
                 {
-                    // For plots, the last calculatable child is returned without checking whether
-                    // it is in view. A plot with no children falls through to the collapsible-area
-                    // and text checks.
-                    var child = containerCalc.CalculatableChildren.LastOrDefault();
+                    // For plots, the last child that is not hidden is returned without checking
+                    // whether it is in view. A plot with no children, or with hidden children
+                    // only, falls through to the collapsible-area and text checks.
+                    var child = GetLastChildInCalculationContext(containerCalc);
                     if (child != null)
                     {
                         return child;
@@ -759,21 +765,23 @@
                 {
                     if (collapsibleAreaControl.IsCollapsed)
                     {
-                        // A collapsed area returns its last calculatable child directly. This can
-                        // be null, and it is not checked for hidden status.
-                        return containerCalc.CalculatableChildren.LastOrDefault();
+                        // The items of a collapsed area are not tested for being in view. Its last
+                        // child that is not hidden is returned, or null when there is no such
+                        // child.
+                        return GetLastChildInCalculationContext(containerCalc);
                     }
                     else
                     {
                         // An expanded area is searched from its last item backwards through the
-                        // same method, so nested containers are handled the same way. The first
-                        // in-view result that is not hidden is returned.
+                        // same method, so nested containers are handled the same way. That method
+                        // never returns a hidden calculatable, so the first result from an in-view
+                        // item is the one to return.
                         for (int i = collapsibleAreaControl.WhiteboardItems.Count - 1; i >= 0; i--)
                         {
                             if (VisualHelper.IsItemInView(collapsibleAreaControl.WhiteboardItems[i], wc))
                             {
                                 var calculatable = GetCalculatableFromVisibleWhiteBoardItem(collapsibleAreaControl.WhiteboardItems[i], wc);
-                                if (calculatable != null && !IsCalculableHiddenFromCalculationContext(calculatable))
+                                if (calculatable != null)
                                 {
                                     return calculatable;
                                 }
@@ -784,16 +792,19 @@
             }
 
             // If the whiteboard item is a text object with embedded items
-            // then check if it has any calculatables and return the last one
+            // then check if it has any calculatables and return the last one that is not hidden
             var rtFormatter = item as IRichTextWithEmbeddedItem;
-            // For rich text, embedded objects are checked from last to first. The in-view test is
-            // applied to the text item itself, not to each embedded object.
+            // For rich text, embedded objects are checked from last to first, and a hidden one is
+            // passed over in favour of the one before it. The in-view test is applied to the text
+            // item itself, not to each embedded object.
             if (rtFormatter != null && rtFormatter.EmbeddedObjects.Any())
             {
                 foreach (var obj in rtFormatter.EmbeddedObjects.Reverse())
                 {
                     var embCalc = obj as ICalculatable;
-                    if (embCalc != null && VisualHelper.IsItemInView(item, wc))
+                    if (embCalc != null
+                        && !IsCalculableHiddenFromCalculationContext(embCalc)
+                        && VisualHelper.IsItemInView(item, wc))
                     {
                         return embCalc;
                     }
@@ -815,6 +826,18 @@
         }
 
         /// <summary>
+        /// Gets the last calculatable child of the container that is not hidden from the
+        /// calculation context, or null when there is no such child.
+        /// </summary>
+        private ICalculatable GetLastChildInCalculationContext(ICalculatableContainer container)
+        {
+            // The hidden check is part of the selection, so a hidden last child does not keep an
+            // earlier child from being found. Whether a child is in view is not checked here.
+            return container.CalculatableChildren.LastOrDefault(
+                child => child != null && !IsCalculableHiddenFromCalculationContext(child));
+        }
+
+        /// <summary>
         /// Recalculate all calculatable children before reading the buffer
         /// </summary>
         public bool PreRecalculateAll
